The evaporation section offers twelve monthly rates and twelve monthly pan values, but each one can only be reached through its own separately named constant. Code that holds a month as a number, from a date or a loop counter, has to carry its own twelve-way mapping, once for the rates and again for the pan values. Callers should be able to ask the section for the rate field or the pan field of a month from 1 to 12, and get a clear error for any other number. Existing constants, field names, field order, defaults and units must stay as they are.

The section knows the months only as twenty-four loose constants. JANUARY to DECEMBER name the rate fields, PANJan to PANDec name the pan fields, and InitializeFields spells out one AddField call for each. Nothing in these lines ties a month number to a field name, although calendar order is exactly what the registration follows. That knowledge exists only as the sequence in which the calls happen to be written.

This matters for whoever fills in monthly evaporation. Such data usually comes as twelve numbers or as values attached to dates, so the caller holds an index or a DateTime.Month, not a constant. Today that caller has to write a switch or a private array over the twelve rate constants, and then a second one over the pan constants. A slip in either, such as two months swapped, would still compile and would put a rate in the wrong month without any complaint.

Building the name from the number is no real way out. The rate fields hold full English month names and the pan fields hold Pan plus a three-letter form, so there are two patterns to follow. A name taken from the framework's culture data would depend on the machine: in a German culture month 3 gives a different word from the one behind MARCH. The section owns these names, so it is the right place to answer the question.

I want two public lookups, GetMonthlyRateField and GetPanField, each taking a month number and returning the field name. They are static, because the answer depends on no row and no instance, just as the constants do not. Numbering starts at 1, since that is what DateTime.Month gives and what people mean by month 2. A zero-based index would be handier in a plain loop, but it would be an easy off-by-one trap for everyone working from dates.

Behind the lookups I put two private arrays in calendar order, _MonthlyRateFields and _PanFields, and have InitializeFields walk the same arrays. Adding the arrays while keeping the twenty-four handwritten AddField calls would leave two lists of months to hold in step. With one list per group, a field the lookup can return is by construction a field the section registers. The loop also states the unit pair for the monthly rates once instead of twelve times, so one month can no longer drift away from the others.

Take month 2. At present there is no call that accepts the 2; the caller has to know that the constant is FEBURARY, with that spelling, to arrive at the value February. With the new lines GetMonthlyRateField(2) reads index 1 of the array and returns February, and GetPanField(2) returns PanFeb. Month 12 reads index 11 and gives December and PanDec. I leave the spelling of FEBURARY alone, because other code may use the constant, but callers who work by number no longer have to meet it.

Registration has to come out identical. Today the rates go in from JANUARY to DECEMBER, each with an empty string and the millimeters-per-day and inches-per-day pair, followed by the pan fields from PANJan to PANDec with an empty string and no units. The first loop passes the same four arguments in the same order, and the second passes the same two. TIME_SERIES and PATTERN are still added just before them. Field order probably decides column order in the written section, so I treat it as fixed.

Initialization order needs a moment's thought. InitializeFields is an override that the base class probably calls from its constructor, so it may run before this class's own constructor body. Static readonly fields with initializers are safe there, as the runtime guarantees they are set before their first use. The arrays are built purely from constants, so they depend on nothing else that would have to be ready first.

For bad input I throw ArgumentOutOfRangeException carrying the offending number. Without the check, 0 and 13 would surface as an IndexOutOfRangeException from inside the section, which says nothing about months. Returning null or an empty string would be worse, because the mistake would only show up later, when the name is used on a row. Both lookups share one private helper, GetFieldForMonth, so the rule cannot differ between rates and pan values.

I considered two other shapes. Making the arrays public would be shorter, but an array's elements can be overwritten by anyone, and that would alter the registration of every section created afterwards. The other idea is a method that takes twelve numbers and fills a row. That would tie the section to how a row stores values and formats numbers, which still has to be checked, and it would decide for the caller what to do with missing months. A name lookup is enough for the caller to write that loop safely.

Existing callers are not affected. The evaporation adapter fetches the section under the name EVAPORATION and asks it for a dry-only row, and the input file creates the section through its parameterless constructor; none of that changes. All constants keep their names and values. The comments above the two groups of constants should point to the lookups, so that someone who finds the constants first also finds the shorter way, and the comment at the top should mention the month numbers.

A test should pin both mappings for all twelve months against the constants, not just the first and last, since a swapped pair in the middle is the likeliest error in a handwritten list. It should check that 0, 13 and a negative number throw ArgumentOutOfRangeException from both lookups. A further test should create a section and compare its field names and order with the full expected sequence, pan fields included, as that guards the move from separate calls to loops.

@@ -4,7 +4,8 @@
  * values. It also keeps a private options subsection whose only use here is to supply dry-only
  * rows. GetNewDryOnlyRow builds a row from that subsection and appends it to this section's own
  * rows, so that row is kept with the evaporation rows rather than with the subsection. There is no
- * header text.
+ * header text. The names of the monthly rate and pan fields can also be looked up by month number,
+ * from 1 for January to 12 for December.
  */
 using System;
 using Syrofen.Support.Units;
@@ -32,6 +33,10 @@
         public const string EVAPORATION_RATE = "EvaporationRate";
         public const string TIME_SERIES = "TimeSeries";
 
+        /// <summary>
+        /// Rates for each month, registered below with a unit pair. GetMonthlyRateField gives the
+        /// field for a month number.
+        /// </summary>
         public const string JANUARY = "January";
         public const string FEBURARY = "February";
         public const string MARCH = "March";
@@ -46,7 +51,8 @@
         public const string DECEMBER = "December";
 
         /// <summary>
-        /// Pan values for each month, registered below without a unit pair.
+        /// Pan values for each month, registered below without a unit pair. GetPanField gives the
+        /// field for a month number.
         /// </summary>
         public const string PANJan = "PanJan";
         public const string PANFeb = "PanFeb";
@@ -62,6 +68,24 @@
         public const string PANDec = "PanDec";
 
         #region private fields
+        /// <summary>
+        /// Monthly rate fields in calendar order, used for registration and for lookup by month.
+        /// </summary>
+        private static readonly string[] _MonthlyRateFields =
+        {
+            JANUARY, FEBURARY, MARCH, APRIL, MAY, JUNE,
+            JULY, AUGUST, SEPTEMBER, OCTOBER, NOVEMBER, DECEMBER
+        };
+
+        /// <summary>
+        /// Pan fields in calendar order, used for registration and for lookup by month.
+        /// </summary>
+        private static readonly string[] _PanFields =
+        {
+            PANJan, PANFeb, PANMar, PANApr, PANMay, PANJun,
+            PANJul, PANAug, PANSep, PANOct, PANNov, PANDec
+        };
+
         /// <summary>
         /// Created together with the section; its only use here is supplying rows through
         /// NewInputRow in GetNewDryOnlyRow.
@@ -88,6 +112,36 @@
             return dryOnlyRow;
         }
 
+        /// <summary>
+        /// Gets the name of the field that holds the evaporation rate of a month.
+        /// </summary>
+        /// <param name="month">Month number from 1 (January) to 12 (December), as in DateTime.Month</param>
+        /// <returns>Field name, for example the value of JANUARY for 1</returns>
+        public static string GetMonthlyRateField(int month)
+        {
+            return GetFieldForMonth(_MonthlyRateFields, month);
+        }
+
+        /// <summary>
+        /// Gets the name of the field that holds the pan value of a month.
+        /// </summary>
+        /// <param name="month">Month number from 1 (January) to 12 (December), as in DateTime.Month</param>
+        /// <returns>Field name, for example the value of PANJan for 1</returns>
+        public static string GetPanField(int month)
+        {
+            return GetFieldForMonth(_PanFields, month);
+        }
+
+        private static string GetFieldForMonth(string[] fields, int month)
+        {
+            // Months count from 1, the calendar ordered arrays from 0.
+            if (month < 1 || month > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+            return fields[month - 1];
+        }
+
         protected override void InitializeHeader()
         { }
         protected override void InitializeFields()
@@ -100,31 +154,15 @@
             AddField(TIME_SERIES, String.Empty);
             AddField(PATTERN, String.Empty);
             // Monthly fields are registered from January to December in order.
-            AddField(JANUARY, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(FEBURARY, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(MARCH, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(APRIL, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(MAY, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(JUNE, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(JULY, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(AUGUST, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(SEPTEMBER, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(OCTOBER, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(NOVEMBER, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
-            AddField(DECEMBER, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
+            foreach (string rateField in _MonthlyRateFields)
+            {
+                AddField(rateField, String.Empty, Unit.InfiltrationRateMillimetersPerDay, Unit.InfiltrationRateInchesPerDay);
+            }
             // Pan fields get no unit pair, unlike the monthly rates above.
-            AddField(PANJan, String.Empty);
-            AddField(PANFeb, String.Empty);
-            AddField(PANMar, String.Empty);
-            AddField(PANApr, String.Empty);
-            AddField(PANMay, String.Empty);
-            AddField(PANJun, String.Empty);
-            AddField(PANJul, String.Empty);
-            AddField(PANAug, String.Empty);
-            AddField(PANSep, String.Empty);
-            AddField(PANOct, String.Empty);
-            AddField(PANNov, String.Empty);
-            AddField(PANDec, String.Empty);
+            foreach (string panField in _PanFields)
+            {
+                AddField(panField, String.Empty);
+            }
         }
     } 
 }
